The lyre can only be played with the mouse. Each note means moving the pointer to a small label, so a tune played from memory comes out slow and uneven, and the keyboard does nothing at all. Let players pluck the six strings with the number keys 1 to 6, left to right, on the main row or the numeric keypad. One key press should sound one note however long it is held. Keys must do nothing before the strings appear or while something else covers the lyre. A key note should count exactly like a clicked one, and mouse play must stay as it is.

The lyre has six strings, and the label array fixes their order: F#, G#, A, B, C#, E at indices 0 to 5. The only input that Update turns into notes is the mouse, through the drag tracking that ends by resetting lastFrameMousePressIndex to -1. The keyboard is never read in that path, so a player with a hand on the number row gets silence.

The need is about rhythm. A tune is a run of distinct indices, and with a pointer each one costs a trip across the screen. Six strings in a row map naturally onto the keys 1 to 6, so I want key n to play index n - 1, with the keypad digits doing the same job for people who prefer them.

The note itself should not get a second implementation. OnPressNote(int index) is already the single entry for striking a string, and it opens with a check on isExiting. If the keys call it with the right index, a key note goes through the same handling as a mouse note, including whatever it does about recording the tune. Playing the sound directly from the key handler would be shorter but would split the two inputs, and a tune typed on the keys might then not be recognised.

To read the keys I use the framework's own keyboard state. The file already reaches into the framework for SoundState through a using alias, so I follow that pattern with XnaKeyboard, XnaKeyboardState and XnaKeys. The prefix keeps the names clear of any Keyboard or Keys type that the engine or the game may define. The engine probably has some input layer of its own, and it is worth checking whether the project prefers that, but the framework call is a known quantity.

The state reports whether a key is down, not whether it has just gone down. Calling OnPressNote whenever a key is down would restrike the string every frame. So I keep one flag per string, noteKeyWasDown, and play only when the key is down now and was up on the previous poll. The main-row digit and the keypad digit for a string are folded into one answer before that comparison, which means that pressing keypad 3 while 3 is still held does not strike again. That seems right, since both stand for the same finger on the same string.

Take the 3 key held for thirty frames. Today nothing happens on any of them. With the new lines the first frame finds index 2 down with its flag false and calls OnPressNote(2), the A string; the remaining twenty-nine find the flag true and do nothing. Pressing 5, 3, 1, 4 in turn gives the indices 4, 2, 0, 3, which are C#, A, F#, B. Two keys that go down in the same frame both play, lower index first, because the loop runs through the strings in order.

Timing needs care at both ends. The strings are on screen only while guiRoot has a parent, so that is one condition, and IsTopState is the other, so that a key pressed for something on top of the lyre does not pluck a string underneath. The flags are refreshed even when those conditions fail. A key already down while the lyre is still fading in is therefore recorded as down, and it does not go off by itself the moment the strings appear.

Resuming is the one place where polling alone may not be enough. I do not want to depend on Update running while the state is suspended, because if it does not, the flags are stale and a key pressed to dismiss whatever was on top would look like a fresh press. OnResume therefore marks every string as held. A key that really is down must be released first, and a key that is up is cleared by the next poll, so the cost is at most a press landing on the very first frame back.

The label texts stay as they are, with no digits added, because they name notes and other code may look buttons up by them. Callers elsewhere end the lyre through StartExiting, and a test reads playedASequence; none of those names or signatures change. What still has to be checked is whether anything else reacts to the number keys while the lyre is up, since one press would then do two things.

A test should pin down that holding a key across several frames strikes once, that releasing and pressing again strikes twice, and that a tune played on the keys sets playedASequence just as the clicked tune does. It should also cover a key held through the fade-in and one held across a resume, both of which must stay silent until released. The keypad deserves one case of its own, because it sits in a separate array.

@@ -2,7 +2,8 @@
  * Runs the lyre as a game state stacked over the world. Init builds the single instance and
  * registers note sequences with callbacks, and Start pushes that instance. OnStart and OnStop take
  * and give back the world pause, mouse control, the lyre image and one sound instance per string.
- * Each frame, Update fades the GUI in, turns mouse drags across note buttons into presses and
+ * Each frame, Update fades the GUI in, turns mouse drags across note buttons and presses of the
+ * number keys 1 to 6 into notes, and
  * shakes the labels of recently struck strings. OnPressNote plays the string, appends its index to
  * a bounded queue and fires the callback of the first registered sequence that ends the queue.
  */
@@ -12,6 +13,9 @@
 using System.IO;
 using Clunky;
 using SoundState = Microsoft.Xna.Framework.Audio.SoundState;
+using XnaKeyboard = Microsoft.Xna.Framework.Input.Keyboard;
+using XnaKeyboardState = Microsoft.Xna.Framework.Input.KeyboardState;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace TheGame
 {
@@ -71,6 +75,18 @@
 		private static readonly float fadeDuration = 0.66f;
 		private static readonly int numNotes = 6;
 		private static readonly string[] noteLabels = new string[] { "F#", "G#", "A", "B", "C#", "E" };
+		/// <summary>
+		/// Keys that pluck each string, in the same order as noteLabels. The main row and the
+		/// numeric keypad work alike.
+		/// </summary>
+		private static readonly XnaKeys[] noteKeys = new XnaKeys[] { XnaKeys.D1, XnaKeys.D2, XnaKeys.D3, XnaKeys.D4, XnaKeys.D5, XnaKeys.D6 };
+		private static readonly XnaKeys[] noteKeypadKeys = new XnaKeys[] { XnaKeys.NumPad1, XnaKeys.NumPad2, XnaKeys.NumPad3, XnaKeys.NumPad4, XnaKeys.NumPad5, XnaKeys.NumPad6 };
+
+		/// <summary>
+		/// Whether either key of each string was down at the last poll. A string is plucked only
+		/// when this goes from false to true, so holding a key does not repeat the note.
+		/// </summary>
+		private bool[] noteKeyWasDown = new bool[numNotes];
 		
 		/// <summary>
 		/// A value of -1 means no ticket is held. It is passed by ref to World.Pause in OnStart and
@@ -277,6 +293,12 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// Treats every key as held, so that a key pressed for the state that was on top must be
+			// released before it can pluck a string.
+			for (int i = 0; i < noteKeyWasDown.Length; i++)
+			{
+				noteKeyWasDown[i] = true;
+			}
 			exitButton.Enable();
 			exitButton.Show();
 			foreach (GUIElement noteButton in noteList.Babies)
@@ -343,6 +365,8 @@
 			{
 				lastFrameMousePressIndex = -1;
 			}
+
+			UpdateNoteKeys();
 
 			// Stays at 0 for one fade step, then ramps to 1. At 0.99 after start: (0.99 - 0.66) /
 			// 0.66 = 0.5.
@@ -405,6 +429,33 @@
 		public static void OnChooseExit(ButtonInternal b)
 		{
 			inst.StartExiting();
+		}
+
+		/// <summary>
+		/// Plucks the string of each number key that went down since the last poll. The key states
+		/// are recorded even while the strings cannot be played, so a key held through the fade-in
+		/// does not sound when the GUI attaches.
+		/// </summary>
+		private void UpdateNoteKeys()
+		{
+			XnaKeyboardState keyboard = XnaKeyboard.GetState();
+			for (int i = 0; i < numNotes; i++)
+			{
+				bool isDown = IsNoteKeyDown(keyboard, i);
+				bool justPressed = isDown && !noteKeyWasDown[i];
+				noteKeyWasDown[i] = isDown;
+
+				// Checked for each key, because a played note can change the state stack.
+				if (justPressed && guiRoot.Mama != null && IsTopState)
+				{
+					OnPressNote(i);
+				}
+			}
+		}
+
+		private static bool IsNoteKeyDown(XnaKeyboardState keyboard, int index)
+		{
+			return keyboard.IsKeyDown(noteKeys[index]) || keyboard.IsKeyDown(noteKeypadKeys[index]);
 		}
 
 		public void OnPressNote(int index)
